The measured readings for a cooler are plain numbers that start at zero. A reading that never arrived therefore looks like a real one, and a set where the water leaves colder than it enters is accepted silently. The mistake only surfaces later, as a senseless duty or temperature difference.

Let a caller ask a set of readings whether it can describe a working water cooler and, if not, get a readable explanation of every contradiction at once. Coolers that condense at constant temperature must pass. Existing values and the serialized JSON must stay as they are.

The readings are public doubles with an initial value of 0.0, and nothing near them says whether a zero was measured or simply never filled in. ContextId follows the same pattern with 0. An object that nobody populated is therefore indistinguishable from one describing a cooler with no flow and every stream at zero degrees, and the class gives its callers no way to notice.

This matters because of what the readings are for. The result class holds LMTD and HeatTransferCoefficient as plain doubles, so there is no room in them for "these inputs made no sense". A logarithmic mean needs a positive temperature difference at both ends of the exchanger; fed with contradictory temperatures, it probably ends as NaN or as a plausible-looking wrong number. The calculation itself lives elsewhere, so how it reacts still has to be checked, but the contradiction is already decidable from the readings alone.

I want the readings class to answer the question itself, through a method that returns a list of messages, empty when all is well. A plain yes or no would be smaller, but with several temperatures in play the operator needs to know which pair disagrees. Throwing from the setters is worse: the properties are set one at a time, so an object halfway through deserialization would fail for no reason. Making the readings nullable would express "missing" better, but it changes the type every caller reads and the JSON as well.

The shape as a method is deliberate. The header comment explains that public properties are written to the JSON with or without JsonProperty, so a property holding the messages would leak into the output. Json.NET does not serialize methods, so the document keeps its form without an extra attribute. The header comment should mention this, so that nobody later turns the method into a property for convenience.

The rules have to hold whichever way the streams run. The water flow must be above zero, the water must leave warmer than it enters, and the process side must not leave warmer than it enters. Beyond that, the process inlet must be hotter than the water outlet and the process outlet hotter than the water inlet. In counter-current flow those last two are exactly the two end differences; in co-current flow they follow from the stricter requirement that the process outlet stays above the water outlet. I leave that stricter rule out, because a process outlet between the two water temperatures is legitimate in counter-current flow, and I say so in the comment.

Two edge cases shape the comparisons. A condensing process stream can enter and leave at the same temperature, so equality is allowed there, while equal water temperatures mean no heat was taken up and count as a contradiction. NaN makes every comparison false, so I write each test as the negation of what must hold; a NaN reading then shows up as a conflict instead of slipping through. The temperature tests only compare readings with each other, so they assume one common scale but do not care which one it is.

Take a flow of 100, water from 25 to 35 and process from 60 to 40: the list is empty. Swap the two water temperatures and today the object holds 35 and 25 without comment; with the new method the same object yields one message, that CoolingWaterOutTemperature must be above CoolingWaterInTemperature. An untouched object yields four messages, since only the process-side rule tolerates equal zeros.

A test should pin down those three cases, plus a condensing case with 60 in and 60 out that stays clean, a process outlet of 20 against a water inlet of 25 that gives one message, and a NaN temperature that is reported. It is also worth serializing an object and asserting that no new key appears. Nothing calls the check automatically, so existing calculations keep their behaviour until a caller chooses to ask first.

@@ -3,8 +3,11 @@
  * stored as raw doubles, with a design object whose values carry SI unit types.
  * OmniResultSpecifications holds computed quantities as plain doubles. Under the default opt-out
  * member serialization of Newtonsoft.Json, public properties are written with or without
- * JsonProperty, so ContextId and the design object are serialized as well.
+ * JsonProperty, so ContextId and the design object are serialized as well. The plausibility check on
+ * the readings is a method rather than a property, which keeps it out of the JSON.
  */
+using System.Collections.Generic;
+
 using Bratero.Modeling.Data.Entity;
 using Bratero.Modeling.UnitOperation.HeatExchanger;
 
@@ -16,6 +19,10 @@
 
 public class OmniSpecifications
 {
+    /// <summary>
+    /// Like the temperature readings below, this starts at 0.0, so a reading that was never supplied
+    /// looks like a measured zero. <see cref="GetReadingConflicts"/> helps to tell them apart.
+    /// </summary>
     [JsonProperty]
     public double CoolingWaterInFlow { get; set; } = 0.0;
     [JsonProperty]
@@ -31,6 +38,35 @@
     /// Defaults to 0 and, unlike the readings above, has no JsonProperty attribute.
     /// </summary>
     public long ContextId { get; set; } = 0;
+
+    /// <summary>
+    /// Describes every way in which the readings cannot belong to a working water cooler; the list is
+    /// empty when there is none. Only rules that hold for both flow directions are applied, so a
+    /// process outlet below the water outlet is accepted although co-current flow cannot reach it.
+    /// </summary>
+    public IReadOnlyList<string> GetReadingConflicts()
+    {
+        var conflicts = new List<string>();
+
+        // Each test negates what must hold, so that a NaN reading counts as a conflict.
+        if (!(CoolingWaterInFlow > 0.0))
+            conflicts.Add($"{nameof(CoolingWaterInFlow)} must be above zero.");
+
+        if (!(CoolingWaterOutTemperature > CoolingWaterInTemperature))
+            conflicts.Add($"{nameof(CoolingWaterOutTemperature)} must be above {nameof(CoolingWaterInTemperature)}.");
+
+        // Equal process temperatures are valid: a condensing stream gives off heat without cooling down.
+        if (!(ProcessInTemperature >= ProcessOutTemperature))
+            conflicts.Add($"{nameof(ProcessInTemperature)} must not be below {nameof(ProcessOutTemperature)}.");
+
+        if (!(ProcessInTemperature > CoolingWaterOutTemperature))
+            conflicts.Add($"{nameof(ProcessInTemperature)} must be above {nameof(CoolingWaterOutTemperature)}.");
+
+        if (!(ProcessOutTemperature > CoolingWaterInTemperature))
+            conflicts.Add($"{nameof(ProcessOutTemperature)} must be above {nameof(CoolingWaterInTemperature)}.");
+
+        return conflicts;
+    }
 }
 
 public class OmniDesignSpecifications
@@ -75,6 +111,10 @@
     public double Cleanliness { get; set; }
     public double C_Factor { get; set; }
     public double HeatTransferCoefficient { get; set; }
+    /// <summary>
+    /// Needs a positive temperature difference at both ends of the exchanger. Readings that rule this
+    /// out in either flow direction are described by <see cref="OmniSpecifications.GetReadingConflicts"/>.
+    /// </summary>
     public double LMTD { get; set; }
     public double SkinTemperature { get; set; }
     public double WaterVelocity { get; set; }
